The signal selection dialog reacts to any double-click in the tree, wherever it lands. Double-clicking an electronic key that is already in use, or empty space, closes the dialog and accepts whatever signal was selected before. Double-clicking a group node leaves the dialog open but already marks the currently bound key as free, and cancelling afterwards does not restore that. A double-click should accept a signal only when it lands on the selected, selectable one, and the in-use marks of keys should change only when a choice is really accepted, so bindings stay trustworthy.

The double-click handler never asks what was clicked. It looks at tvSignals.SelectedNode, sets the dialog result to OK if that node carries a SignalTag, and then calls ChangeEckUsedDataModel regardless of the outcome of that check. Both halves are wrong in their own way: the first confuses the selected node with the clicked one, and the second changes key state even when nothing has been accepted.

The first half matters because selection and click can legitimately differ. tvSignals_BeforeSelect cancels the selection of an ElectronicKey whose IsUsedDataModel is true, so after clicking such a key the tree still has its earlier selection. Suppose a free key K2 is selected and the user double-clicks K3, which is in use. The selection stays on K2, the handler finds a SignalTag there, and the dialog returns OK. The calling editor reads SelectedSignal after an OK result, so it receives K2 although the user was pointing at K3. A double-click on blank space below the nodes has the same effect, since the handler is attached to the control-wide DoubleClick event.

The second half shows up with group nodes. Say K1 is the key behind currentNode, which is probably the signal bound when the dialog opened, and its IsUsedDataModel is true. Double-clicking a group node selects that node, whose tag is not a SignalTag, so the result is not set and the dialog stays open. ChangeEckUsedDataModel still runs, though, and sets K1's flag to false. If the user then cancels, the editor returns without changing anything, yet K1 is now recorded as free. Even before cancelling, tvSignals_BeforeSelect would let K1 be selected, because it relies on that same flag.

I want one place that means "the user accepted this signal", and I want the flags to move only there. AcceptSelectedSignal takes the selected node, returns at once if it is not selectable, and otherwise updates the keys and sets DialogResult.OK. The double-click handler and the OK button both go through it, so they cannot drift apart. For K1 and the group node, the method now returns before touching anything and K1 stays true.

For the click target I switch the subscription to NodeMouseDoubleClick, which hands over the node that was hit. The handler compares it with the selected node and does nothing if they differ. With K2 selected and K3 double-clicked, e.Node is K3, the comparison fails, the dialog stays open and K2 keeps its flag at false. Blank space has no node, so it no longer reaches the handler. Double-clicking K2 itself behaves as before: the node matches, K1 is released, K2 is marked and the dialog returns OK.

An alternative is to keep DoubleClick and look up the node under the mouse with GetNodeAt, but the plain event arguments carry no coordinates, so I would have to read the global cursor position and convert it. The node event gives the answer directly. Merely moving the ChangeEckUsedDataModel call inside the existing if would repair the group-node case but would still accept K2 for a double-click on K3, so that alone is not enough.

The condition for a selectable signal already exists in tvSignals_AfterSelect, where it enables the OK button, and half of it is repeated in tvSignals_BeforeSelect. Accepting a signal needs exactly that rule, so I give it and its used-key half a name each and let all three use these instead of writing a third variant. IsSelectable keeps the present meaning: a SignalTag whose value is not a key already in use. Signals that are not electronic keys are unaffected by the flag and stay selectable. The short pause and the cancellation in tvSignals_BeforeSelect remain as they are.

ChangeEckUsedDataModel keeps its order, releasing the old key before marking the new one. That order matters if both nodes refer to the same key, since the final value must be true. I pass the accepted node in as a parameter so that the method works on the node that was checked. When currentNode is null, there is simply nothing to release, as today.

The OK button needs a little care. If it is ever pressed while no selectable signal is selected, today's handler releases the current key anyway. With the shared method it leaves the flags alone. I do not try to force the dialog to stay open in that situation: the button probably closes the form through its own dialog result, and the editor already treats a null SelectedSignal as no choice.

A test should pin down the flags as well as the result. With K1 current, a double-click on a group node followed by Cancel must leave K1 in use. With K2 selected, a double-click on K3 must leave the dialog open and K2 free. Double-clicking K2, or pressing OK on it, must return OK with K1 free and K2 in use. A signal that is not a key should still be accepted by both routes, and accepting it should release K1.

@@ -79,8 +79,25 @@
 
         private void tvSignals_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            btnOk.Enabled = tvSignals.SelectedNode?.Tag is SignalTag signalTag
-                                                                && !(signalTag.Value is ElectronicKey key && key.IsUsedDataModel);
+            btnOk.Enabled = IsSelectable(tvSignals.SelectedNode);
+        }
+
+        private static ElectronicKey GetKey(TreeNode node)
+        {
+            return (node?.Tag as SignalTag)?.Value as ElectronicKey;
+        }
+
+        private static bool IsUsedKey(TreeNode node)
+        {
+            return GetKey(node) is ElectronicKey key && key.IsUsedDataModel;
+        }
+
+        /// <summary>
+        /// True for a signal node, unless it is an electronic key that is already in use
+        /// </summary>
+        private static bool IsSelectable(TreeNode node)
+        {
+            return node?.Tag is SignalTag && !IsUsedKey(node);
         }
 
         private void BuildTree()
@@ -201,16 +218,17 @@
             }
         }
 
-        private void tvSignals_DoubleClick(object sender, EventArgs e)
-        {
-            if (tvSignals.SelectedNode?.Tag is SignalTag)
-                this.DialogResult = DialogResult.OK;
-            ChangeEckUsedDataModel();
+        private void tvSignals_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Selecting a used key is cancelled, so the clicked node is not always the selected one
+            if (e.Node != tvSignals.SelectedNode) return;
+
+            AcceptSelectedSignal();
         }
 
         private void tvSignals_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if ((e.Node.Tag as SignalTag)?.Value is ElectronicKey ek && ek.IsUsedDataModel)
+            if (IsUsedKey(e.Node))
             {
                 System.Threading.Thread.Sleep(100);
                 e.Cancel = true;
@@ -225,15 +243,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (tvSignals.SelectedNode?.Tag is SignalTag)
-                this.DialogResult = DialogResult.OK;
-            ChangeEckUsedDataModel();
-        }
-
-        private void ChangeEckUsedDataModel()
-        {
-            if ((currentNode?.Tag as SignalTag)?.Value is ElectronicKey ec) ec.IsUsedDataModel = false;
-            if ((tvSignals.SelectedNode?.Tag as SignalTag)?.Value is ElectronicKey ek) ek.IsUsedDataModel = true;
+            AcceptSelectedSignal();
+        }
+
+        /// <summary>
+        /// Accepts the selected signal; without a selectable one the keys keep their state
+        /// </summary>
+        private void AcceptSelectedSignal()
+        {
+            var node = tvSignals.SelectedNode;
+            if (!IsSelectable(node)) return;
+
+            ChangeEckUsedDataModel(node);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ChangeEckUsedDataModel(TreeNode acceptedNode)
+        {
+            if (GetKey(currentNode) is ElectronicKey ec) ec.IsUsedDataModel = false;
+            if (GetKey(acceptedNode) is ElectronicKey ek) ek.IsUsedDataModel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -286,7 +314,7 @@
             this.tvSignals.Name = "tvSignals";
             this.tvSignals.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvSignals_BeforeSelect);
             this.tvSignals.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvSignals_AfterSelect);
-            this.tvSignals.DoubleClick += new System.EventHandler(this.tvSignals_DoubleClick);
+            this.tvSignals.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvSignals_NodeMouseDoubleClick);
             this.tvSignals.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tvSignals_MouseMove);
             // 
             // imageList1
